EnableIPv6 and DisableIPv6 give no sign when an adapter in the list matches no binding path. If an adapter was renamed or removed, or its Id is misspelled, the call finishes normally and that adapter is left as it was. For a service that switches IPv6 off on purpose, this means it may believe an adapter is covered when nothing was done for it. A caller of either operation should be able to learn which of the passed adapters had no matching binding path. Existing calls must keep compiling and behaving as they do now.

Both public operations build a handler with GetSetBindingHandler, hand it to InvokeWithNetConnectionManager and return void. Inside the handler, SetPathState looks at one path at a time: if no adapter's Id occurs in the token it returns, otherwise it calls binding.Enable(state). The question it asks is always "does this path belong to some adapter?", never "did this adapter have some path?". The second question is the one a caller cares about, and nobody answers it.

Take a list with the Ids "Ethernet 2" and "Wi-Fi 9", on a machine where the only tokens contain "ETHERNET 2". Today DisableIPv6 switches the paths for the first adapter and returns. "Wi-Fi 9" never matches, no path is touched on its behalf, and the caller sees exactly what it would see on full success. With the new behaviour the same list yields one leftover adapter, "Wi-Fi 9", which the caller can log, retry or treat as a failure.

I want this to be opt-in. Throwing for an adapter without a path would turn calls that succeed today into failures. Changing the return type from void to a list would suit most call sites, but it breaks anyone who passes the method as an Action and it changes the signature compiled callers bind to. So I add an overload of each operation with an out parameter named unmatched, and leave the one-argument versions exactly as they stand.

The bookkeeping starts from a copy of the adapters and strikes off each one whose Id occurs in a token. Whatever remains at the end had no path. I prefer this to gathering matches and subtracting them afterwards, because a subtraction depends on how NetworkAdapter defines equality, which I would have to check. Removing by predicate avoids that question, keeps the caller's order, and works on a copy, so the caller's own list is not altered.

The subtle part is that the present test uses FirstOrDefault, which stops at the first adapter that fits. That is enough to decide whether to switch the path, but not enough for reporting. With "Ethernet" and "Ethernet 2" in the list and a token containing "ETHERNET 2", FirstOrDefault gives "Ethernet" alone. Recording only that one would report "Ethernet 2" as unmatched although its path was just switched. RemoveAll strikes off both, which is right, since either Id on its own would have caused the path to be switched.

The reverse side of substring matching stays as it is. If only "ETHERNET 2" tokens exist, "Ethernet" counts as matched, because the rule really does switch that path for it. The report should describe what the rule did, so it must use the same rule. I therefore move the uppercase comparison into one small helper, MatchesToken, and call it from both the decision and the report, so that the two cannot drift apart.

The one-argument operations pass no collection, so the handler's extra parameter defaults to null and the removal is skipped. This is more than tidiness: RemoveAll reads the Id of every remaining adapter, while FirstOrDefault stops early, so an adapter with a null Id late in the list could start to throw in calls that get through today. Keeping the old route free of the extra pass avoids that. The copy of the list is likewise made only for the new overloads, so a null list there fails before the configuration object is even created.

I have to be careful about what the result promises. Whatever binding.Enable(state) gives back is not looked at, now or afterwards, so absence from the leftover list means a path was found and asked to change, not that the change is proven. An adapter whose paths are already in the wanted state also counts as matched, which is sensible. The documentation of the new overload should say this plainly.

An out parameter cannot be captured by a local function or lambda, so the handler cannot fill it directly. A private method creates the list, runs the handler through InvokeWithNetConnectionManager and returns the list once that call is over. The wrapping in write lock, initialization and apply is the same for both routes. If any of those steps throws, the exception reaches the caller and no list is delivered, so a partial answer is never mistaken for a complete one.

Tests should probably drive the handler with a fake binding path. They should pin that an unknown Id is left over, that a differently cased Id is not, that overlapping Ids such as "Ethernet" and "Ethernet 2" are both struck off by one token, and that an empty list gives an empty result. They should also check that the input list keeps its contents and that the one-argument calls enable the same paths as the new overloads. The adapter class elsewhere in the program calls NetworkHelper.GetInformation, which this work does not touch.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Does the same as the overload without <paramref name="unmatched"/> and also reports the
+        /// adapters whose Id occurred in no binding path token, in the order they were passed. An
+        /// adapter missing from that list had at least one path that was asked to change; whether
+        /// the change took effect is not verified.
+        /// </summary>
+        public static void EnableIPv6(List<NetworkAdapter> adapters, out List<NetworkAdapter> unmatched)
+        {
+            unmatched = SetBindingAndCollectUnmatched(true, adapters);
+        }
+
+        /// <summary>
         /// Takes the same path as EnableIPv6 with state false, so matching binding paths are
         /// disabled and the change is applied.
         /// </summary>
@@ -38,6 +49,16 @@
         {
             Action<INetCfg> handlerAction = GetSetBindingHandler(false, adapters);
             InvokeWithNetConnectionManager(handlerAction);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without <paramref name="unmatched"/> and also reports the
+        /// adapters for which no binding path was found, so IPv6 was not disabled on their behalf.
+        /// The list is built as in the matching EnableIPv6 overload.
+        /// </summary>
+        public static void DisableIPv6(List<NetworkAdapter> adapters, out List<NetworkAdapter> unmatched)
+        {
+            unmatched = SetBindingAndCollectUnmatched(false, adapters);
         }
 
         /// <summary>
@@ -103,7 +124,17 @@
             return result;
         }
 
-        private static Action<INetCfg> GetSetBindingHandler(bool state, List<NetworkAdapter> adapters)
+        private static List<NetworkAdapter> SetBindingAndCollectUnmatched(bool state, List<NetworkAdapter> adapters)
+        {
+            // Starts as a copy of all adapters, so the caller's list stays intact; the handler
+            // strikes off each adapter that a path token matches.
+            var unmatched = new List<NetworkAdapter>(adapters);
+            InvokeWithNetConnectionManager(GetSetBindingHandler(state, adapters, unmatched));
+            return unmatched;
+        }
+
+        // When unmatched is given, adapters that match a path are removed from it.
+        private static Action<INetCfg> GetSetBindingHandler(bool state, List<NetworkAdapter> adapters, List<NetworkAdapter> unmatched = null)
         {
             void SetBinding(INetCfg cfg)
             {
@@ -122,12 +153,16 @@
 
                 // Example: an adapter Id of "Ethernet 2" matches a token containing "ETHERNET 2"
                 // anywhere in it. A path matching no adapter keeps its current state.
-                if (adapters.FirstOrDefault(x => token.ToUpper().Contains(x.Id.ToUpper())) == null)
+                if (adapters.FirstOrDefault(x => MatchesToken(x, token)) == null)
                 {
                     return;
                 }
 
                 binding.Enable(state);
+
+                // One token can match several adapters, for example "Ethernet" and "Ethernet 2",
+                // so all of them are struck off and not only the first.
+                unmatched?.RemoveAll(x => MatchesToken(x, token));
             }
 
             return SetBinding;
@@ -138,6 +173,12 @@
             // Wrapping order makes the lock outermost, so Initialize happens under the lock and
             // Uninitialize completes before the lock is released.
             WithWriteLock(WithInitialization(WithApply(handlerAction))).Invoke(GetNetConnectionManager());
+        }
+
+        private static bool MatchesToken(NetworkAdapter adapter, string token)
+        {
+            // Both sides are uppercased, so the match ignores case.
+            return token.ToUpper().Contains(adapter.Id.ToUpper());
         }
 
         private static bool IsNetworkAdapter(INetCfgComponent component)
